GameData repeats the same persistence patterns by hand. The kill-counter size 16 is written out in four places, while the score table has a named count. Saving and loading the indexed score and kill arrays are two copies of one loop. Every boolean option is converted to and from 1/0 on its own line. Score repeats the same two-line step for each upgrade and rechecks difficulty on every level. I want this collapsed so that each rule exists once. The stored PlayerPrefs keys, values and the Score result must stay exactly as they are today.

GameData keeps two fixed-size integer tables. niv_score has NB_SCORES slots and nb_kills has 16. The score table has a named constant, but the kill table does not. The literal 16 appears in the field initializer, in the clearing loop in Reset, in the count Save writes under "nb_kill", and in the bound of Save's write loop. If someone changes the number of enemy types, they must find all four, and missing one either throws or silently truncates the save. A public constant next to NB_SCORES makes the size a single fact.

Save and Load each handle both tables with a pair of hand-written loops. Save writes a count key ("nbScore" or "nb_kill") and then one entry per slot under a prefix plus the index ("niv_score" + i, "nb_kills" + i). Load reads the count back and reads that many entries. The two loops differ only in the count key, the prefix and the target array. I want one private helper per direction that takes those three things.

For the count that SaveArray writes, I use values.Length instead of passing the constant. For niv_score that is 21 and for nb_kills it is 16, the same values Save writes today. The helper then cannot get out of step with the array it walks. The arrays are public fields, so a caller could in principle assign a differently sized array. Probably nothing does, since callers only write individual slots such as nb_kills[15] or niv_score[20]. If one did, the saved count would now follow the array instead of throwing, which is the safer outcome anyway.

LoadArray keeps today's behaviour exactly. It trusts the stored count and indexes into the passed array. I am deliberately not clamping the count to the array length here. That would change what happens with a corrupt save, and this is meant to be a pure simplification. The comment above the loads currently says Save always writes NB_SCORES. That needs to become "the array length", because it now covers both tables.

The boolean options follow the same duplication on a smaller scale. Save writes audio, autofire, autoRotate and pro_version as `x ? 1 : 0`, and Load reads each back with `GetInt(key) == 1`. Two tiny helpers, LoadBool and SaveBool, hold that encoding in one place. The existing comment that any value other than 1 reads as false stays true, because LoadBool compares with 1. The keys and their order of writing do not change. pro_version is still stored under the same key and read with the same rule. Nothing about how that flag is decided or checked moves.

Reset clears both tables with explicit for-loops that set each slot to zero. System.Array.Clear over the full length does the same thing in one line per table, with no new import, since I qualify it with System. Reset still ends with upgrades.Init(), and the constructor still creates upgrades before calling Reset.

In Score, every upgrade term is the same pair of statements: add the upgrade level minus one to value and add its range to max. The ranges are 9 for bomb, shield, size and speed, 4 for docks, and 9 for each damages and firerate entry of the 11 fire slots. An AddUpgrade helper taking value and max by ref makes each term a single call. It keeps the "subtract 1" comment with the subtraction it explains.

The difficulty switch sits inside the loop over level scores, but difficulty does not change during the loop. I move it into a MaxPerLevel function that returns 2, 3 or 4 for EASY, NORMAL and HARD and 0 otherwise. I call it once before the loop and add the result on each of the 20 iterations. The default of 0 matches today's switch, which has no case for NOT_SET and so adds nothing. It also covers any out-of-range value cast from a stored int, for the same reason.

Other approaches are possible. I could write a generic save helper over any type, or replace the ref parameters with a small accumulator struct. Both add machinery for a file that only ever stores ints. The ref-based helper and the int-array helpers fit the file's plain style and do not touch any public name. NB_SCORES, nb_kills, niv_score, Load, Save, Reset and Score keep their signatures, so the construction, Load, Save and Score calls elsewhere compile unchanged.

Here is a concrete check on saving. Take a fresh GameData set to HARD with nb_kills[15] = 9 and call Save. Today the kill part writes "nb_kill" = 16, then "nb_kills0" through "nb_kills15", with "nb_kills15" = 9. After the change, SaveArray writes "nb_kill" = nb_kills.Length = 16 and the same sixteen keys with the same values. The score table likewise produces "nbScore" = 21 and "niv_score0" to "niv_score20" in both versions. A save written before the change loads identically after it.

Here is a check on the score ratio. For NORMAL, max today is 21 + 9+4+9+9+9 + 22×9 + 20×3 = 319. After the change, it is 21 from niv_level's share, the five upgrade ranges and 22 fire ranges via AddUpgrade, and 20 × MaxPerLevel(NORMAL) = 60, which is again 319. EASY still gives 299, HARD 339 and NOT_SET 259. The doc comment and the "at least 259" remark remain accurate. value accumulates exactly the same terms in the same order, so a test that sets niv_level, one niv_score slot and niv_bomb and compares against a quotient over max keeps passing for each difficulty.

Tests should pin down a few things. The first is a Save/Load round trip that preserves every kill slot including index 15, every score slot including index 20, and each boolean in both states. The second is the exact keys and counts written, so the storage format is guarded. The third is that Score divides by 259, 299, 319 and 339 for the four difficulties on a freshly reset object. The fourth is that Reset zeroes both tables after they have been filled.

@@ -27,6 +27,10 @@
     /// Slots 0 to 20; Score reads only slots 1 to 20.
     /// </summary>
     public const int NB_SCORES = 21;
+    /// <summary>
+    /// Number of kill counters, one per slot of nb_kills.
+    /// </summary>
+    public const int NB_KILLS = 16;
     public int versionLVL;
 
     private int _gold;
@@ -35,7 +39,7 @@
     public int[] niv_score = new int[NB_SCORES];
     public int bestScore = 0;
     public string bestScoreName;
-    public int[] nb_kills = new int[16];
+    public int[] nb_kills = new int[NB_KILLS];
 
     public string name;
     public DIFFICULTY difficulty = DIFFICULTY.NOT_SET;
@@ -94,15 +98,8 @@
         difficulty = DIFFICULTY.NOT_SET;
         gold = 0;
         godMode = 0;
-        for (int k = 0; k < NB_SCORES; k++)
-        {
-            niv_score[k] = 0;
-        }
-
-        for (int i = 0; i < 16; i++)
-        {
-            nb_kills[i] = 0;
-        }
+        System.Array.Clear(niv_score, 0, niv_score.Length);
+        System.Array.Clear(nb_kills, 0, nb_kills.Length);
 
         upgrades.Init();
     }
@@ -129,25 +126,15 @@
 
         bestScoreName = PlayerPrefs.GetString("bestScoreName");
 
-        // The count comes from the save; Save always writes NB_SCORES here, which matches the
-        // array length.
-        int nb_score = PlayerPrefs.GetInt("nbScore");
-        for (int i = 0; i < nb_score; i++)
-        {
-            niv_score[i] = PlayerPrefs.GetInt("niv_score" + i);
-        }
-
-        int nb_kill = PlayerPrefs.GetInt("nb_kill");
-        for (int i = 0; i < nb_kill; i++)
-        {
-            nb_kills[i] = PlayerPrefs.GetInt("nb_kills" + i);
-        }
+        // Each count comes from the save; Save always writes the array length there.
+        LoadArray("nbScore", "niv_score", niv_score);
+        LoadArray("nb_kill", "nb_kills", nb_kills);
 
         // Booleans are stored as 1 or 0; any other stored value reads as false.
-        audio = PlayerPrefs.GetInt("audio") == 1;
-        autofire = PlayerPrefs.GetInt("autofire") == 1;
-        autoRotate = PlayerPrefs.GetInt("autoRotate") == 1;
-        pro_version = PlayerPrefs.GetInt("pro_version") == 1;
+        audio = LoadBool("audio");
+        autofire = LoadBool("autofire");
+        autoRotate = LoadBool("autoRotate");
+        pro_version = LoadBool("pro_version");
 
         upgrades.Load();
     }
@@ -165,29 +152,54 @@
         PlayerPrefs.SetInt("bestScore", bestScore);
         PlayerPrefs.SetString("bestScoreName", bestScoreName);
 
-        // The count is written so that Load knows how many indexed entries to read back.
-        PlayerPrefs.SetInt("nbScore", NB_SCORES);
-        for (int i = 0; i < NB_SCORES; i++)
-        {
-            PlayerPrefs.SetInt("niv_score" + i, niv_score[i]);
-        }
-
-        PlayerPrefs.SetInt("nb_kill", 16);
-        for (int i = 0; i < 16; i++)
-        {
-            PlayerPrefs.SetInt("nb_kills" + i, nb_kills[i]);
-        }
-
-        PlayerPrefs.SetInt("audio", audio ? 1 : 0);
-        PlayerPrefs.SetInt("autofire", autofire ? 1 : 0);
-        PlayerPrefs.SetInt("autoRotate", autoRotate ? 1 : 0);
-
-        PlayerPrefs.SetInt("pro_version", pro_version ? 1 : 0);
+        // Each count is written so that Load knows how many indexed entries to read back.
+        SaveArray("nbScore", "niv_score", niv_score);
+        SaveArray("nb_kill", "nb_kills", nb_kills);
+
+        SaveBool("audio", audio);
+        SaveBool("autofire", autofire);
+        SaveBool("autoRotate", autoRotate);
+
+        SaveBool("pro_version", pro_version);
 
         upgrades.Save();
 
         // Writes the preferences set above to storage.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the count stored under countKey, then that many entries keyed prefix + index.
+    /// </summary>
+    private static void LoadArray(string countKey, string prefix, int[] values)
+    {
+        int count = PlayerPrefs.GetInt(countKey);
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = PlayerPrefs.GetInt(prefix + i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the array length under countKey, then every entry keyed prefix + index.
+    /// </summary>
+    private static void SaveArray(string countKey, string prefix, int[] values)
+    {
+        PlayerPrefs.SetInt(countKey, values.Length);
+        for (int i = 0; i < values.Length; i++)
+        {
+            PlayerPrefs.SetInt(prefix + i, values[i]);
+        }
+    }
+
+    private static bool LoadBool(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
 
@@ -205,46 +217,23 @@
         value += niv_level;
         max += NB_SCORES;
 
-        // Subtracting 1 makes an upgrade still at level 1 add nothing.
-        value += upgrades.niv_bomb - 1;
-        max += 9;
-
-        value += upgrades.niv_docks - 1;
-        max += 4;
-
-        value += upgrades.niv_shield - 1;
-        max += 9;
-
-        value += upgrades.niv_size - 1;
-        max += 9;
-
-        value += upgrades.niv_speed - 1;
-        max += 9;
+        AddUpgrade(ref value, ref max, upgrades.niv_bomb, 9);
+        AddUpgrade(ref value, ref max, upgrades.niv_docks, 4);
+        AddUpgrade(ref value, ref max, upgrades.niv_shield, 9);
+        AddUpgrade(ref value, ref max, upgrades.niv_size, 9);
+        AddUpgrade(ref value, ref max, upgrades.niv_speed, 9);
 
         for (int niv = 0; niv < 11; niv++)
         {
-            value += upgrades.niv_fire[niv].niv_damages - 1;
-            max += 9;
-
-            value += upgrades.niv_fire[niv].niv_firerate - 1;
-            max += 9;
-        }
-
+            AddUpgrade(ref value, ref max, upgrades.niv_fire[niv].niv_damages, 9);
+            AddUpgrade(ref value, ref max, upgrades.niv_fire[niv].niv_firerate, 9);
+        }
+
+        int perLevel = MaxPerLevel(difficulty);
         for (int niv = 1; niv < NB_SCORES; niv++)
         {
             value += niv_score[niv];
-            switch (difficulty)
-            {
-                case DIFFICULTY.EASY:
-                    max += 2;
-                    break;
-                case DIFFICULTY.NORMAL:
-                    max += 3;
-                    break;
-                case DIFFICULTY.HARD:
-                    max += 4;
-                    break;
-            }
+            max += perLevel;
         }
 
         // max is at least 259, so the division never divides by zero; the cast makes it a float
@@ -252,4 +241,33 @@
         return (float)value / max;
     }
 
+    /// <summary>
+    /// Adds an upgrade's progress, counted from level 1, to value and its range to max.
+    /// </summary>
+    private static void AddUpgrade(ref int value, ref int max, int level, int range)
+    {
+        // Subtracting 1 makes an upgrade still at level 1 add nothing.
+        value += level - 1;
+        max += range;
+    }
+
+    /// <summary>
+    /// The most a single level score can count for: 2, 3 or 4 for EASY, NORMAL or HARD, and 0
+    /// otherwise.
+    /// </summary>
+    private static int MaxPerLevel(DIFFICULTY difficulty)
+    {
+        switch (difficulty)
+        {
+            case DIFFICULTY.EASY:
+                return 2;
+            case DIFFICULTY.NORMAL:
+                return 3;
+            case DIFFICULTY.HARD:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
 }
